The loopback server treats every Receive as exactly one packet. TCP gives no such guarantee: two packets that arrive together get at most one reply, a packet that arrives in pieces is parsed half-read, and anything over 1024 bytes can never be read whole. The server should answer each complete packet once, however its bytes are delivered, following the length in the header. A declared length smaller than the header should be logged and close that client; a disconnect inside a packet should be logged. Reader and senders should share one definition of the header size. Bytes and log texts from the token senders must not change.

The receive loop reads into a 1024-byte array and assumes that whatever one Receive returns is one packet starting at index 0. It computes pkgLen1 from the first two bytes, but the value only goes into a log line. The body size given to the deserializer is readLength - 4, so the real boundary is wherever the network stack stopped delivering. On a stream socket that boundary means nothing, and the header that states the true one is already there, unused.

Take a client that sends two token packets back to back, each with a 3-byte body and so a declared length of 7. If both arrive in one Receive, readLength is 14. The present lines log head=7, hand the deserializer 10 bytes from index 4, and call SendToken at most once. Those 10 bytes are the first body, then the second header, then the second body. The second header starts with a zero byte, which is not a valid protobuf tag, so the parse probably throws and the catch closes the client. With the length respected, the same 14 bytes become two packets of 7 and two replies.

The opposite case is a single 7-byte packet that arrives as 3 bytes and then 4. Today the first pass has readLength 3, so the deserializer is asked for -1 bytes, and the id is computed from recvdata[3], which this Receive never wrote. The second pass then treats the remaining four bytes as a fresh header. What I want is that the first 3 bytes produce nothing at all, and the next 4 complete the packet and produce one reply.

Size is the third symptom of the same cause. A packet with a declared length of 1500 cannot fit in 1024 bytes, so at best the deserializer sees 1020 of its 1496 body bytes, and the rest is later read as if it began with a header. Enlarging the array alone would hide this case but leave the other two exactly as they are, so it is not a fix by itself.

So the loop has to keep state between receives. I keep one buffer per client thread and a count of pending bytes, always starting at index 0. Receive appends after the pending bytes, a helper handles every complete packet at the front and returns how many bytes it used, and the unfinished rest moves back to index 0. Array.Copy copes with overlapping ranges within one array, and when nothing is left it copies zero bytes, which is allowed even when the source index equals the array length.

I size the buffer at the largest value the 2-byte length can hold, 65535. That gives a useful guarantee: a completely full buffer always contains at least one whole packet, or a length that is rejected. After handling, there is therefore always room for the next Receive, and it is never called with a zero count, which would look like a disconnect. A growing list would use less memory for small packets but needs its own limit and its own growth logic. For a loopback server with one thread per client, 64 KB each is acceptable.

The length also has to be read as unsigned. At present it is cast to short, so anything from 32768 up turns negative. That is harmless while it is only logged, but it would be wrong as a boundary. I use an int for it and keep the short cast for the message id, because the id is still only logged and its text has no reason to change.

A declared length below 4 cannot describe a packet, since the length includes the header. A length of 0 would be worse than wrong: the helper would advance by nothing and spin forever. There is no way to find the next boundary after such a value, so I throw a ProtocolViolationException and let the existing catch log it and close the client. Packets ahead of the bad one in the same buffer have already been answered by then. This is a visible change, because today such input goes to the deserializer and may even get a reply.

It also rests on the connecting side counting the header in its length, as the sender here does with curdata.Length + 4. The present comment gives 14 as an example header length and ties the byte order to the sending side, so the client probably uses the same convention, but that still has to be checked. If a client sent only the body length, a 3-byte body would declare 3 and be refused.

When Receive returns 0 the loop closes the socket and stops, and that stays. The new state adds one thing worth knowing there: if pending is above zero, the peer left in the middle of a packet. I log the number of bytes left over as an error before closing. Without that line, a truncated packet would vanish silently, where the old code would at least have tried to parse it.

For the deserializer I copy each packet into its own array instead of passing a moving offset into the shared buffer. That way it is still called with body bytes starting at index 4, which is the only offset the present code ever uses, and the length becomes the packet length minus 4. It costs a small allocation per packet, and in return parsing and logging see just one packet. The last log line of the loop prints the packet length where it printed readLength, which is the same number when a packet arrives whole and alone.

The header size is currently written as a bare 4 in the reader and again in each of the three senders, and the senders repeat the whole construction of length, id and body. Once the reader depends on that layout for its boundaries, I want one definition. I add a HeaderLength constant and turn the body of SendToken into BuildTokenPacket, which returns the full packet. SendToken sends all of it, SendErrorToken sends its first 4 bytes, and SendErrorToken2 sends everything after them.

SocketTest calls SendErrorToken and SendErrorToken2 statically and starts and closes the server through Instance, so those names and their results have to hold. The error senders remain deliberately malformed. With a 3-byte body, SendErrorToken still announces 7 and sends only four bytes, and SendErrorToken2 still sends just the three body bytes. Both still write the same two log lines, because the builder writes them, including the header values that SendErrorToken2 computes and does not send.

A test should connect a plain socket and check the reply count for several deliveries: one packet whole, two packets in one send, one packet sent a byte at a time with pauses, and one packet followed by the first half of another, which must give one reply until the second half arrives. It should also send a packet above 1024 bytes with a long token and expect one reply, send a length of 3 and expect the connection to close, and compare the bytes from the two error senders with the front and the rest of a normal reply.

@@ -3,8 +3,10 @@
  * packet. Start binds and listens, then starts a background thread that accepts clients. Each
  * accepted socket gets its own background thread running ReceiveMessage, and the newest one is
  * also stored in CSocket for the static test senders. A packet is a 4-byte header (big-endian
- * length, then message id) followed by a protobuf body. SendToken, SendErrorToken and
- * SendErrorToken2 build the full, header-only and body-only forms, and all of them send through
+ * length, then message id) followed by a protobuf body. Received bytes are collected per client
+ * and split into packets by that length, so packets may arrive in pieces or several at once.
+ * BuildTokenPacket builds the token packet; SendToken, SendErrorToken and SendErrorToken2 send
+ * its full, header-only and body-only forms, and all of them send through
  * SendMessage, which closes the client socket when sending throws.
  */
 using DortaZo;
@@ -29,6 +31,17 @@
     /// exception.
     /// </summary>
     static Socket CSocket;
+
+    /// <summary>
+    /// Size of the packet header: 2 bytes of length, then 2 bytes of message id.
+    /// </summary>
+    const int HeaderLength = 4;
+
+    /// <summary>
+    /// Largest packet, header included, that the 2-byte length can describe.
+    /// </summary>
+    const int MaxPacketLength = System.UInt16.MaxValue;
+
     public SocketServer()
     {
         
@@ -89,55 +102,107 @@
 
     static void ReceiveMessage(object clientSocket)
     {
-        // Each Receive is treated as one packet that starts at index 0 of this 1024-byte buffer.
-        byte[] recvdata = new byte[1024];
+        // Holds the bytes of this client that are not handled yet, always starting at index 0. No
+        // packet can be larger than the buffer, so a full buffer always has a packet to handle and
+        // there is always room for the next Receive.
+        byte[] recvdata = new byte[MaxPacketLength];
+        int pending = 0;
         Socket MyClientSocket = (Socket)clientSocket;
         try
         {
             while (MyClientSocket.Connected)
             {
-                int readLength = MyClientSocket.Receive(recvdata);
+                int readLength = MyClientSocket.Receive(recvdata, pending, recvdata.Length - pending, SocketFlags.None);
                 // A Receive of 0 bytes means the peer closed its side, so the socket is shut down
                 // and the loop ends.
                 if (readLength <= 0)
                 {
+                    if (pending > 0)
+                    {
+                        GameLog.LogError(GameLog.GameLogType.Thunder, "Server ReceiveMessage() connection closed inside a packet, bytes left=" + pending);
+                    }
                     Close(MyClientSocket);
                     break;
                 }
 
-                //前4个字节是数据头
-                //前2个字节是包长
-                short pkgLen1 = (short)((recvdata[0] << 8) + recvdata[1]);
-                //再过2个字节是协议id
-                short protoId = (short)((recvdata[2] << 8) + recvdata[3]);
-                // Header bytes are read high byte first: bytes 0x00 0x0E give pkgLen1 = 14, which
-                // is the order ReverseBytes produces on the sending side.
-                GameLog.Log(GameLog.GameLogType.Thunder, "Server ReceiveMessage() head=" + pkgLen1 + " id=" + protoId);
-                //proto对象
-                DortaZo.C2STokenData data2 = ProtobufHelper.Deserialize<DortaZo.C2STokenData>(recvdata, readLength - 4, 0 + 4);
-                // The body handed to the deserializer is the readLength - 4 bytes after the
-                // header. Its token is only measured for the log, and the reply is the same fixed
-                // token whatever arrived.
-                GameLog.Log(GameLog.GameLogType.Thunder, "Server ReceiveMessage() TokenData token length=" + (data2 == null || data2.token == null ? 0 : data2.token.Length));
-                SendToken(MyClientSocket);
-                GameLog.Log(GameLog.GameLogType.Thunder, string.Format("-----------------Server 接收客户端{0}消息{1}", MyClientSocket.RemoteEndPoint.ToString(), readLength));
+                pending += readLength;
+                int handled = HandlePackets(MyClientSocket, recvdata, pending);
+                // What is left is the start of a packet that is still arriving. It moves to the
+                // front so that the next Receive continues it.
+                pending -= handled;
+                Array.Copy(recvdata, handled, recvdata, 0, pending);
             }
         }
         catch (Exception ex)
         {
-            // Any receive or parse exception, such as a connection reset, is logged and closes
-            // this client, and the thread ends.
+            // Any receive, framing or parse exception, such as a connection reset or a bad packet
+            // length, is logged and closes this client, and the thread ends.
             GameLog.LogError(GameLog.GameLogType.Thunder, "Server ReceiveMessage() " + ex.Message);
             Close(MyClientSocket);
         }
     }
 
     /// <summary>
-    /// Builds a complete reply. The 2-byte length equals the body length plus the 4 header bytes,
+    /// Handles every complete packet among the first count bytes of buffer and returns how many
+    /// bytes those packets took. An unfinished packet at the end is left for a later call. Throws
+    /// when a length is smaller than the header, because no further packet can be located then.
+    /// </summary>
+    static int HandlePackets(Socket clientSocket, byte[] buffer, int count)
+    {
+        int offset = 0;
+        //前4个字节是数据头
+        while (count - offset >= HeaderLength)
+        {
+            //前2个字节是包长
+            // Read high byte first: bytes 0x00 0x0E give pkgLen = 14, which is the order
+            // ReverseBytes produces on the sending side.
+            int pkgLen = (buffer[offset] << 8) + buffer[offset + 1];
+            if (pkgLen < HeaderLength)
+            {
+                throw new ProtocolViolationException("packet length " + pkgLen + " is smaller than the header");
+            }
+            if (count - offset < pkgLen)
+            {
+                break;
+            }
+            byte[] packet = new byte[pkgLen];
+            Array.Copy(buffer, offset, packet, 0, pkgLen);
+            HandlePacket(clientSocket, packet);
+            offset += pkgLen;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Parses and logs one complete packet, header included, and answers it. The token is only
+    /// measured for the log, and the reply is the same fixed token whatever arrived.
+    /// </summary>
+    static void HandlePacket(Socket clientSocket, byte[] packet)
+    {
+        //再过2个字节是协议id
+        short protoId = (short)((packet[2] << 8) + packet[3]);
+        GameLog.Log(GameLog.GameLogType.Thunder, "Server ReceiveMessage() head=" + packet.Length + " id=" + protoId);
+        //proto对象
+        DortaZo.C2STokenData data2 = ProtobufHelper.Deserialize<DortaZo.C2STokenData>(packet, packet.Length - HeaderLength, HeaderLength);
+        GameLog.Log(GameLog.GameLogType.Thunder, "Server ReceiveMessage() TokenData token length=" + (data2 == null || data2.token == null ? 0 : data2.token.Length));
+        SendToken(clientSocket);
+        GameLog.Log(GameLog.GameLogType.Thunder, string.Format("-----------------Server 接收客户端{0}消息{1}", clientSocket.RemoteEndPoint.ToString(), packet.Length));
+    }
+
+    /// <summary>
+    /// Sends a complete token packet as the reply.
+    /// </summary>
+    static void SendToken(Socket clientSocket)
+    {
+        SendMessage(clientSocket, BuildTokenPacket());
+    }
+
+    /// <summary>
+    /// Builds a complete token packet. The 2-byte length equals the body length plus HeaderLength,
     /// the 2-byte id is MSGID_TOKEN_REG, and both go high byte first before the protobuf body of
     /// token "1". For a 3-byte body, len = 7 and the first two bytes are 00 07.
     /// </summary>
-    static void SendToken(Socket clientSocket)
+    static byte[] BuildTokenPacket()
     {
         System.UInt16 len = 0;
         System.UInt16 head = Convert.ToUInt16(MsgCmdDef.MSGID_TOKEN_REG);
@@ -145,7 +210,7 @@
         data2.token = "1";
         byte[] curdata = ProtobufHelper.Serialize(data2);
 
-        len = Convert.ToUInt16(curdata.Length + 4);
+        len = Convert.ToUInt16(curdata.Length + HeaderLength);
         // ReverseBytes swaps the two bytes so that BitConverter, which writes in machine byte
         // order, emits them high byte first on a little-endian machine.
         byte[] headByte = System.BitConverter.GetBytes(ReverseBytes(len));
@@ -156,7 +221,7 @@
         list.AddRange(headByte);
         list.AddRange(idByte);
         list.AddRange(curdata);
-        SendMessage(clientSocket, list.ToArray());
+        return list.ToArray();
     }
     /// <summary>
     /// Sends only the 4-byte header. Its length still counts the serialized body, so the receiver
@@ -164,43 +229,22 @@
     /// </summary>
     public static void SendErrorToken()
     {
-        System.UInt16 len = 0;
-        System.UInt16 head = Convert.ToUInt16(MsgCmdDef.MSGID_TOKEN_REG);
-        DortaZo.C2STokenData data2 = new DortaZo.C2STokenData();
-        data2.token = "1";
-        byte[] curdata = ProtobufHelper.Serialize(data2);
-
-        len = Convert.ToUInt16(curdata.Length + 4);
-        byte[] headByte = System.BitConverter.GetBytes(ReverseBytes(len));
-        byte[] idByte = System.BitConverter.GetBytes(ReverseBytes(head));
-        GameLog.Log(GameLog.GameLogType.Thunder, "Server SendToken() TokenData len=" + headByte.Length + " headByte=" + ReverseBytes(len) + " headByte[0]=" + headByte[0] + " headByte[1]=" + headByte[1]);
-        GameLog.Log(GameLog.GameLogType.Thunder, "Server SendToken() TokenData len=" + idByte.Length + " id=" + ReverseBytes(head) + " idByte[0]=" + idByte[0] + " idByte[1]=" + idByte[1]);
-        List<byte> list = new List<byte>();
-        list.AddRange(headByte);
-        list.AddRange(idByte);
-        SendMessage(CSocket, list.ToArray());
+        byte[] packet = BuildTokenPacket();
+        byte[] header = new byte[HeaderLength];
+        Array.Copy(packet, 0, header, 0, header.Length);
+        SendMessage(CSocket, header);
     }
     /// <summary>
     /// 只发送包体不带数据头 测试发送包错误
     /// </summary>
     public static void SendErrorToken2()
     {
-        System.UInt16 len = 0;
-        System.UInt16 head = Convert.ToUInt16(MsgCmdDef.MSGID_TOKEN_REG);
-        DortaZo.C2STokenData data2 = new DortaZo.C2STokenData();
-        data2.token = "1";
-        byte[] curdata = ProtobufHelper.Serialize(data2);
-
-        len = Convert.ToUInt16(curdata.Length + 4);
-        byte[] headByte = System.BitConverter.GetBytes(ReverseBytes(len));
-        byte[] idByte = System.BitConverter.GetBytes(ReverseBytes(head));
-        GameLog.Log(GameLog.GameLogType.Thunder, "Server SendToken() TokenData len=" + headByte.Length + " headByte=" + ReverseBytes(len) + " headByte[0]=" + headByte[0] + " headByte[1]=" + headByte[1]);
-        GameLog.Log(GameLog.GameLogType.Thunder, "Server SendToken() TokenData len=" + idByte.Length + " id=" + ReverseBytes(head) + " idByte[0]=" + idByte[0] + " idByte[1]=" + idByte[1]);
-        List<byte> list = new List<byte>();
+        byte[] packet = BuildTokenPacket();
         // Only the body goes out, so the receiver reads its first four bytes as the length and the
         // id.
-        list.AddRange(curdata);
-        SendMessage(CSocket, list.ToArray());
+        byte[] body = new byte[packet.Length - HeaderLength];
+        Array.Copy(packet, HeaderLength, body, 0, body.Length);
+        SendMessage(CSocket, body);
     }
 
     /// <summary>
